The step that sends every request also decides which calls are a sync, by comparing the request's path text with a literal. The same path is written out separately in both sync calls, so respelling one of them would quietly drop the markers of what the viewer already holds, and nothing would fail. Make carrying those markers a property of syncing itself, and leave the shared sending step knowing nothing about particular calls. This is a tidy-up only: requests, headers, bodies, exceptions and the order of the checks must stay as they are, and no public member changes.

SendAsync does more than its name says. Before it sends anything it checks the token, sets the Authorization header, and then looks at request.RequestUri?.OriginalString to see whether the call happens to be a sync. If the string equals "api/legacy/sync", it adds up to three headers from ChartsHeld, SharedHeld and CareHeld. Every signed-in call pays for that question, though only the two SyncAsync overloads can ever answer yes to it.

The weak point is that three copies of one literal have to agree: one in each overload and one in the comparison. The comment above the comparison admits that a different spelling goes without the headers. If somebody wrote "/api/legacy/sync" in the outbox overload, the request would probably still reach the same place, yet the comparison would be false and the markers would be missing. Nothing would throw. The site would presumably just send more than it needs to, which is hard to notice.

A shared constant for the path would remove the spelling risk, but the general sender would still be recognising one particular call by its address. A flag passed down through GetAsync and PostAsync would be explicit, but it adds a parameter to two helpers for the sake of one feature. I prefer to give sync its own private sender, SendSyncAsync, which takes the method and optional content, writes the path once and adds the markers unconditionally. Both overloads go through it, so neither can forget them. GetAsync exists only to serve the plain sync, so SendSyncAsync takes its place rather than sitting beside it.

Order matters here. Today a missing token throws SignedOutException before any marker is touched. If SendSyncAsync added the markers and then left the token check to SendAsync, a marker that Headers.Add rejects, say one containing a line break, would surface as a FormatException even when the user is signed out. So I move the token check and the Authorization header into a small Sign method, which SendSyncAsync calls first. PostAsync calls it when signedIn is true, and SendAsync no longer needs the signedIn parameter at all.

Take Token null and ChartsHeld "c7". Under the present lines a plain sync enters the signedIn branch and throws SignedOutException with nothing sent; under the new ones Sign throws the same exception, again before the marker is read. Now take Token "t1", ChartsHeld "c7" and the other two null. Both versions send a GET to "api/legacy/sync" with Bearer t1 and a single marker header, the one named by LegacyCharts.Held, with the value c7. The throw still happens inside an async method, so it still arrives through the returned task.

The outbox form needs one bit of care. PostAsync takes its body as object, so JsonContent.Create currently infers object as the declared type and the serializer goes by the runtime type. Passing the outbox directly would make LegacyOutbox the declared type, which could differ if a derived type were ever handed in. I write JsonContent.Create<object> with the same Json options so the body stays what it is. The content belongs to the request, and SendSyncAsync disposes the request only after awaiting the answer, just as the existing helpers do.

Callers should see no difference. ConnectionFinder uses AskAsync and SearchAsync, whose signatures are unchanged; they probably go through PostAsync with the more patient client, and PostAsync still hands via on to SendAsync. The sign-in calls pass signedIn as false, if I have them right, and for them Sign is simply never called. The public SyncAsync overloads keep their parameters and return types.

A test with a stub message handler should pin this down. With all three markers set, both sync forms should carry all three headers and the bearer token, and a null marker should yield no header. A signed-in post to another path, with the markers set, should carry the token but none of them. With Token null, either sync should throw SignedOutException and the handler should see no request, including when a marker holds a value that the header collection would refuse.

@@ -88,7 +88,7 @@
     /// Syncs with the site: pulls what's new for the signed-in account.
     /// </summary>
     public Task<LegacySync> SyncAsync(CancellationToken ct = default)
-        => GetAsync<LegacySync>("api/legacy/sync", ct);
+        => SendSyncAsync<LegacySync>(HttpMethod.Get, null, ct);
 
     /// <summary>
     /// Asks the site to start the 2-step sign-in setup for the signed-in account.
@@ -124,7 +124,7 @@
     /// Syncs with the site, also pushing this viewer's own changes held in <paramref name="outbox"/>.
     /// </summary>
     public Task<LegacySyncAnswer> SyncAsync(LegacyOutbox outbox, CancellationToken ct = default)
-        => PostAsync<LegacySyncAnswer>("api/legacy/sync", outbox, true, ct);
+        => SendSyncAsync<LegacySyncAnswer>(HttpMethod.Post, JsonContent.Create<object>(outbox, options: Json), ct);
 
     /// <summary>
     /// A marker of the charts the viewer already holds, sent as a header with every sync
@@ -148,10 +148,18 @@
     public Task<LegacySearchAnswer> SearchAsync(string query, CancellationToken ct = default)
         => PostAsync<LegacySearchAnswer>("api/legacy/search", new LegacySearchAsk(query), true, ct, _patient);
 
-    private async Task<T> GetAsync<T>(string path, CancellationToken ct)
-    {
-        using var request = new HttpRequestMessage(HttpMethod.Get, path);
-        return await SendAsync<T>(request, signedIn: true, ct);
+    /// <summary>
+    /// Sends either form of sync, with the markers of what the viewer already holds.
+    /// </summary>
+    private async Task<T> SendSyncAsync<T>(HttpMethod method, HttpContent? content, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(method, "api/legacy/sync") { Content = content };
+        // Signed first, so that a missing token is reported before any marker is looked at.
+        Sign(request);
+        if (ChartsHeld is not null) request.Headers.Add(LegacyCharts.Held, ChartsHeld);
+        if (SharedHeld is not null) request.Headers.Add(LegacyShared.Held, SharedHeld);
+        if (CareHeld is not null) request.Headers.Add(LegacyCare.Held, CareHeld);
+        return await SendAsync<T>(request, ct);
     }
 
     private async Task<T> PostAsync<T>(string path, object body, bool signedIn, CancellationToken ct,
@@ -160,30 +168,20 @@
         // The request is disposed when this method returns, and that happens only after SendAsync
         // has finished with it.
         using var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = JsonContent.Create(body, options: Json) };
-        return await SendAsync<T>(request, signedIn, ct, via);
-    }
-
-    private async Task<T> SendAsync<T>(HttpRequestMessage request, bool signedIn, CancellationToken ct,
-        HttpClient? via = null)
-    {
-        if (signedIn)
-        {
-            // A signed-in call made with no token fails here, before anything is sent, with the
-            // same exception a 401 from the site would give.
-            if (Token is null) throw new SignedOutException();
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-            // The sync headers go only on requests whose path is exactly "api/legacy/sync", so
-            // both the GET and the POST form of sync carry them and no other call does. The match
-            // is on the path string as written, so a different spelling of the same path would go
-            // without them.
-            if (request.RequestUri?.OriginalString == "api/legacy/sync")
-            {
-                if (ChartsHeld is not null) request.Headers.Add(LegacyCharts.Held, ChartsHeld);
-                if (SharedHeld is not null) request.Headers.Add(LegacyShared.Held, SharedHeld);
-                if (CareHeld is not null) request.Headers.Add(LegacyCare.Held, CareHeld);
-            }
-        }
-
+        if (signedIn) Sign(request);
+        return await SendAsync<T>(request, ct, via);
+    }
+
+    private void Sign(HttpRequestMessage request)
+    {
+        // A signed-in call made with no token fails here, before anything is sent, with the
+        // same exception a 401 from the site would give.
+        if (Token is null) throw new SignedOutException();
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
+    }
+
+    private async Task<T> SendAsync<T>(HttpRequestMessage request, CancellationToken ct, HttpClient? via = null)
+    {
         HttpResponseMessage response;
         try
         {
